Degree ruler files can mark their lists with "*Day" and "*Night" headers, but the night header is ignored on loading. When either list wraps over several lines, everything becomes one day list and night charts get wrong rulers. The night header should be respected there.

LoadFromFile skips every line that starts with "*", so by the time ParseText runs, nothing records where the night section began. ParseText then has only the line count to go on. One or two lines are taken as day and then night, while three or more are joined into a single day list. That works for a compact file with one line per list, but not once a list wraps. The configuration form opens these tables in a text editing dialog, so a hand-wrapped list is a likely input.

Take "*Day", "(0,1,", "2,3)", "*Night", "(4,5,", "6,7)". At present four lines survive, and ParseString receives "(0,1,2,3)(4,5,6,7)" as one day list, with the parentheses still in place and NightRulers left null. With the header respected, the night section starts at index 2, so the day list is parsed from "0,1,2,3" and the night list from "4,5,6,7". The two-line form "(0,1)", "*Night", "(2,3)" gives "0,1" and "2,3" both before and after.

I record the position of the header as an index into the collected lines and hand it to ParseText as an optional argument. Guessing the split from parentheses or from the middle of the list would be fragile, since the lists need not be of equal length. The split applies only when there are lines on both sides of the header. A file without the header, or with the header first or last, keeps going through the line-count rule, so unmarked multi-line tables still load as one day list.

Within a section the lines are joined with nothing between them, as in the existing multi-line case, so a wrapped line still has to end with a separator. I match the header without regard to case because people type it by hand. Tests should pin down the wrapped example, the two-line form, a header with nothing after it, and an unmarked file of three lines.

@@ -109,14 +109,19 @@
 			}
 			String str = "";
 			List<String> arrText = new List<string>();
+			int nightStart = -1;
 			try
 			{
 				while (str != null)//Gets the lines from the file
 				{
 					str = streamReader.ReadLine();
-					// Lines starting with "*" are dropped so that the "*Day" and "*Night" headers
-					// of the compact format are not parsed as rulers.
-					if (!Str.IsCommentOrEmptyStr(str) && !str.StartsWith("*"))
+					if (Str.IsCommentOrEmptyStr(str))
+						continue;
+					// Lines starting with "*" are headers of the compact format and are not parsed
+					// as rulers. The "*Night" header marks where the night list starts.
+					if (str.StartsWith("*Night", StringComparison.OrdinalIgnoreCase))
+						nightStart = arrText.Count;
+					else if (!str.StartsWith("*"))
 						arrText.Add(str);
 				}
 				bReturn = true;
@@ -127,7 +132,7 @@
 			}
 			// Only a failure to open returns false. A read error propagates after the reader is
 			// closed, and the table is not parsed.
-			ParseText(arrText);
+			ParseText(arrText, nightStart);
 			return bReturn;
 		}
 
@@ -169,13 +174,26 @@
 		/// Parse String List
 		/// </summary>
 		/// <param name="arrText">String list</param>
-		private void ParseText(List<String> arrText)
+		/// <param name="nightStart">Index of the first line after the night header, -1 if none</param>
+		private void ParseText(List<String> arrText, int nightStart = -1)
 		{
 			Clear();
 
 			if (arrText.Count == 0)
 				return; // Error
 
+			// A night header with lines on both sides splits the text there. Each list may span
+			// several lines, which are joined with no separator between them.
+			if (nightStart > 0 && nightStart < arrText.Count)
+			{
+				String day = String.Join(String.Empty, arrText.GetRange(0, nightStart));
+				String night = String.Join(String.Empty, arrText.GetRange(nightStart, arrText.Count - nightStart));
+				DayRulers = ParseString(day.Replace("(", "").Replace(")", ""));
+				NightRulers = ParseString(night.Replace("(", "").Replace(")", ""));
+				return;
+			}
+
+			// Otherwise the line count decides.
 			// One or two lines are read as a day list and then a night list, with the parentheses
 			// of the compact format removed. Three or more lines are joined into a single day list
 			// with no separator between them and no night list. Such lines must end with a
